The fluent surface of the auth section builder is incomplete. A caller can chain the keyboard, card and rights sections, but the authentication type can only be set by assigning its property. Leaving out the keyboard or card likewise means assigning null to a property, because the With methods reject null. The method that replaces the rights is also misspelt as WithRigths.

Make the whole section describable in one chain: choosing the authentication type, omitting the keyboard or the card, and replacing the rights under a correctly spelt name. Existing calls, including WithRigths, must keep working, and the XML written for them must not change.

The auth builder is meant to be used as a chain: each Configure and With method returns this, so one call follows another. The owning builder leans on the same idea, since its ConfigureAuth takes an Action over this builder and callers probably want to write that lambda as a single expression. The chain covers only part of what the section contains, though. The authentication type and the absence of a section both fall outside it.

Absence is a real state here, not an accident. AppendXml calls the keyboard and the card through the null-conditional operator, and its comment says that a null one is skipped. Yet the methods that replace a section all begin with Contract.NotNull, so WithCard(null) is refused, presumably with an exception. Somebody who wants auth without a card has to leave the chain, assign null to Card, and know from reading AppendXml that this is how omission is expressed.

The most obvious shortcut would be to let WithKeyboard and WithCard accept null. I don't want that. The check catches a caller who passes a variable that was never filled, and dropping it would turn that mistake into a silently missing element. Omission should be something the caller says on purpose, so I add WithoutKeyboard and WithoutCard. They take no argument, set the property to null and return the builder. No extra flag is needed, because null already carries this meaning when the XML is written.

Take a builder that holds a card, for a device that must not offer one. Today WithCard(null) stops at the contract check before Card is touched, so the chain cannot get there. With the new method, WithoutCard() leaves Card null, the conditional call in AppendXml does nothing, and auth comes out with no card content. AppendXml itself needs no change in behaviour; only its comment should say where such a null normally comes from.

The order of calls matters and deserves a sentence in the documentation. ConfigureKeyboard starts from the current Keyboard or, if that is null, from a new GenericAuthKeyboardV2SectionBuilder. So WithoutKeyboard() followed by ConfigureKeyboard(...) brings the keyboard back, with a fresh builder and none of the settings made before it was dropped. The reverse order ends with no keyboard. I think the last call winning is what a reader of a chain expects, and making Configure skip an omitted section would change what it does today for a null property. I keep that behaviour and document it on both ConfigureKeyboard and ConfigureCard.

I deliberately give rights no such method. The comment in AppendXml states that Rights has no null guard and must be set, so a way to drop it would offer callers a state that fails as soon as the XML is written. Making rights optional would be a decision about the configuration format, and nothing here suggests that its reader accepts auth without them. The header comment will say that rights can be replaced but not dropped, so the asymmetry reads as intended.

For the authentication type I add WithAuthenticationType, which stores the value and returns the builder. I considered rejecting values that the enum does not define, but the property accepts anything today, and a check in only one of the two routes would make them disagree. It would also be wrong if the enum is ever used as a combination of flags. The method therefore does exactly what the assignment does, and the comment says that the value is stored as given. The type is written by enum name, which stays as it is.

The spelling of WithRigths is a separate awkwardness in the same chain. The method is public, so renaming it would break any caller compiled against it. I move the body to WithRights and let WithRigths forward to it. For a valid builder r, WithRigths(r) sets Rights to r and returns the same instance today, and it still does after forwarding. A null argument still reaches Contract.NotNull through a parameter named rights, so the failure should look the same; if that helper records the calling method, the recorded name would become WithRights, which is worth a quick check.

I also thought about marking the misspelt name with the Obsolete attribute. That raises a compiler warning at each use, and in a project that treats warnings as errors it would break the build, which goes against keeping existing calls working. A documentation comment pointing to the correct name is enough for now, and the attribute can follow once callers have moved.

Tests should pin the state and the output together. After WithoutKeyboard and WithoutCard, both properties are null and the auth element contains only the authentication type and the rights. WithoutKeyboard followed by ConfigureKeyboard must hand the callback a non-null builder and leave that builder in Keyboard. WithAuthenticationType should produce the same XML as assigning the property. WithRights and WithRigths should store the same instance and both reject null. Finally, every new method should return the instance it was called on, since that is the whole point of having them.

@@ -3,6 +3,9 @@
  * plus the authentication type. As an IConfigurationBuilder it reports the constant xerox-auth as
  * both its item type and its key. Configure methods edit the existing sub-builder in place and
  * create one only if it was set to null, while With methods replace it after a null check.
+ * Without methods set the optional keyboard or card to null, so auth is written without it.
+ * WithAuthenticationType stores the enum value as given. Rights are mandatory, so they can be
+ * replaced but not dropped.
  */
 namespace Renvolia.Watchdoc.Configuration
 {
@@ -31,8 +34,8 @@
 		public void AppendXml(Serialization.Xml.CrystalXmlBuilder builder)
 		{
 			// Inside auth the order is keyboard, card, authentication-type by enum name, then
-			// rights. A null keyboard or card is skipped, but Rights has no null guard, so it must
-			// be set.
+			// rights. A null keyboard or card, which is what WithoutKeyboard and WithoutCard leave,
+			// is skipped, but Rights has no null guard, so it must be set.
 			builder.BeginElement("auth");
 			this.Keyboard?.AppendXml(builder);
 			this.Card?.AppendXml(builder);
@@ -42,6 +45,10 @@
 			builder.EndElement("auth");
 		}
 
+		/// <summary>
+		/// Edits the keyboard section in place. After <see cref="WithoutKeyboard"/> this brings the
+		/// section back, starting from a new builder and not from the settings dropped before.
+		/// </summary>
 		public XeroxEIPAuthSectionBuilder ConfigureKeyboard(Action<GenericAuthKeyboardV2SectionBuilder> configure)
 		{
             var keyboard = this.Keyboard ?? new GenericAuthKeyboardV2SectionBuilder();
@@ -51,6 +58,10 @@
             return this;
 		}
 
+		/// <summary>
+		/// Edits the card section in place. After <see cref="WithoutCard"/> this brings the section
+		/// back, starting from a new builder and not from the settings dropped before.
+		/// </summary>
 		public XeroxEIPAuthSectionBuilder ConfigureCard(Action<XeroxEIPAuthCardSectionBuilder> configure)
 		{
             var card = this.Card ?? new XeroxEIPAuthCardSectionBuilder();
@@ -76,6 +87,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops the keyboard section, so that the auth element is written without it. A later
+		/// ConfigureKeyboard or WithKeyboard call adds it again.
+		/// </summary>
+		public XeroxEIPAuthSectionBuilder WithoutKeyboard()
+		{
+			this.Keyboard = null;
+			return this;
+		}
+
 		public XeroxEIPAuthSectionBuilder WithCard(XeroxEIPAuthCardSectionBuilder card)
 		{
 			Diagnostics.Contracts.Contract.NotNull(card);
@@ -83,11 +104,38 @@
 			return this;
 		}
 
-		public XeroxEIPAuthSectionBuilder WithRigths(AuthRightsSectionBuilder rights)
+		/// <summary>
+		/// Drops the card section, so that the auth element is written without it. A later
+		/// ConfigureCard or WithCard call adds it again.
+		/// </summary>
+		public XeroxEIPAuthSectionBuilder WithoutCard()
+		{
+			this.Card = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the authentication type, exactly as assigning the property does.
+		/// </summary>
+		public XeroxEIPAuthSectionBuilder WithAuthenticationType(XeroxEipAuthenticationType authenticationType)
+		{
+			this.AuthenticationType = authenticationType;
+			return this;
+		}
+
+		public XeroxEIPAuthSectionBuilder WithRights(AuthRightsSectionBuilder rights)
 		{
 			Diagnostics.Contracts.Contract.NotNull(rights);
 			this.Rights = rights;
 			return this;
 		}
+
+		/// <summary>
+		/// Misspelt name kept for existing callers. New code should call <see cref="WithRights"/>.
+		/// </summary>
+		public XeroxEIPAuthSectionBuilder WithRigths(AuthRightsSectionBuilder rights)
+		{
+			return this.WithRights(rights);
+		}
 	}
 }
